The frame model can only be persisted through the host's binary stream, bundled with the rest of the extension data. There is no way to write the DataFrame3D model to a standalone JSON file, or to read one back, for backup, sharing between projects or inspecting a model outside the host. Please add an export and an import of the frame model as a plain JSON file. It must use exactly the same JSON settings as the normal save and load, so that both paths stay in step. A bad file must not wipe out the model currently loaded.

Today the only way DataFrame3D leaves memory is OnSave. OnSave calls ThisExtension.OnSetData(), builds a JsonSerializerOptions inline, serializes DataFrame3D and writes the string into the host's BinaryWriter. Outside FromScratch mode it then writes ObjectIdDict. OnLoad builds a second, slightly different options object inline and reads the strings back in the same order. The JSON text itself is already a self-contained description of the frame. It is just never exposed except as a length-prefixed string inside the host's stream, so a user cannot get a model file out or bring one in.

I want two public operations on Data: one that writes DataFrame3D to a path as JSON, and one that reads it back from a path. Both must produce and accept exactly what OnSave and OnLoad do. The settings are the main risk. If the export hand-copied WriteIndented = false, WhenWritingDefault, the OnDeserializedConverterFactory converter and IncludeFields, the two copies would drift the first time someone touched one of them. So I am moving the two options objects into private static factory methods, one for saving and one for loading. OnSave, OnLoad and the new methods all use them. I keep the save and load settings separate, as they are now: the load side never had WriteIndented or DefaultIgnoreCondition, and I do not want to change what OnLoad accepts.

The factories return a new instance on every call rather than a shared static field. That matches today's behaviour, where each OnSave and OnLoad builds its own options. It also avoids relying on a shared options object that becomes read-only after first use. The stored binary format does not change at all: OnSave still writes the same string, or two strings, with the same settings, and OnLoad reads them under the same Mode condition.

The export mirrors OnSave. It wraps the work in a WaitCursor and calls ThisExtension.OnSetData() first, so whatever the extension pushes into the model before a save is in the file too. Then it serializes DataFrame3D with the save options and writes it with File.WriteAllText. System.IO is already imported for the BinaryWriter and BinaryReader, so no new using is needed. The export covers only DataFrame3D and not ObjectIdDict. The dictionary is tied to the data Mode and has no meaning in a standalone model file.

The import reads the text with File.ReadAllText and deserializes with the load options. Here I deliberately differ from OnLoad. OnLoad assigns the result straight to DataFrame3D, so a literal null in the stream leaves the field null, and only ObjectIdDict gets a null check. For a user-chosen file, that would replace a good model with nothing. So the import deserializes into a local and returns false without touching DataFrame3D if the result is null. It assigns the field and returns true only on success. Exceptions from the file system or from malformed JSON propagate unchanged, just as a JsonException already would out of OnLoad. The caller decides how to report them.

Two examples. Suppose the model is exported and the file contains one line of JSON, unindented and with default-valued fields left out, the same text OnSave would write as its first string. Importing that file gives a DataFrame3D equal to what OnLoad would produce from the stream, and the import returns true. Now suppose the file contains just the four characters null. Under the new lines the import returns false and the previous DataFrame3D stays in place. OnLoad, unchanged, would still set DataFrame3D to null from the same text.

The existing callers are unaffected. They construct Data with the extension and read DataFrame3D, and the constructor, the public fields and the overridden events keep their signatures. The file's header comment describes the host-stream persistence, which stays true, so it needs no correction.

A test should pin down a round trip: set defaults, export to a temporary path, change the model, import, and compare with the original. It should also check that a file containing null makes the import return false and leaves the current DataFrame3D reference intact. A third check worth having is that, for the same model, the export file's text equals the first string OnSave writes into a BinaryWriter, which guards against the settings drifting apart again.

@@ -31,6 +31,33 @@
             this.VersionCurrent = 1;
         }
 
+        /// <summary> Writes DataFrame3D to a standalone JSON file, using the same options as OnSave </summary>
+        public void ExportDataFrame3D(string path)
+        {
+            using (WaitCursor tmp = new WaitCursor())
+            {
+                // Same as OnSave: let the extension update the model before it is serialized.
+                ThisExtension.OnSetData();
+                string jsonString = JsonSerializer.Serialize(DataFrame3D, CreateSaveOptions());
+                File.WriteAllText(path, jsonString);
+            }
+        }
+
+        /// <summary> Reads DataFrame3D from a JSON file written by ExportDataFrame3D; returns false and keeps the current model if the file holds a JSON null </summary>
+        public bool ImportDataFrame3D(string path)
+        {
+            using (WaitCursor tmp = new WaitCursor())
+            {
+                string jsonString = File.ReadAllText(path);
+                DataFrame3D frame = JsonSerializer.Deserialize<DataFrame3D>(jsonString, CreateLoadOptions());
+                if (frame == null)
+                    return false;
+                DataFrame3D = frame;
+            }
+
+            return true;
+        }
+
         /// <summary> Set default data </summary>
         protected override void OnSetDefaults(Autodesk.REX.Framework.REXUnitsSystemType UnitsSystem)
         {
@@ -45,13 +72,7 @@
                 // Runs before serializing, so anything it updates is included in the written JSON.
                 ThisExtension.OnSetData();
 
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = false,
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault,
-                    Converters = { new OnDeserializedConverterFactory() },
-                    IncludeFields = true
-                };
+                var options = CreateSaveOptions();
                 string jsonString = JsonSerializer.Serialize(DataFrame3D, options);
                 Data.Write(jsonString);
 
@@ -72,11 +93,7 @@
         {
             using (WaitCursor tmp = new WaitCursor())
             {
-                var options = new JsonSerializerOptions
-                {
-                    Converters = { new OnDeserializedConverterFactory() },
-                    IncludeFields = true
-                };
+                var options = CreateLoadOptions();
                 string jsonString = Data.ReadString();
                 DataFrame3D = JsonSerializer.Deserialize<DataFrame3D>(jsonString, options);
                 if (Mode != Common.REXExtensionData.DataMode.FromScratch)
@@ -93,5 +110,27 @@
 
             return true;
         }
+
+        /// <summary> Options used when writing DataFrame3D and ObjectIdDict </summary>
+        private static JsonSerializerOptions CreateSaveOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                WriteIndented = false,
+                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault,
+                Converters = { new OnDeserializedConverterFactory() },
+                IncludeFields = true
+            };
+        }
+
+        /// <summary> Options used when reading DataFrame3D and ObjectIdDict </summary>
+        private static JsonSerializerOptions CreateLoadOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                Converters = { new OnDeserializedConverterFactory() },
+                IncludeFields = true
+            };
+        }
     }
 }
